Pause menu quotes can repeat: the same custom quote can be drawn on two pause menus in a row, which feels broken when there are only a few custom lines. Consecutive draws should not show the same custom quote twice, without lowering how often custom quotes appear overall.

The postfix on GetPauseQuote rolls `UnityEngine.Random.Range(0, total)`. Here `total` is the number of listed quotes for the type plus `customQuotes.Count`. A roll below `listed` keeps the game's own result, and any higher roll returns `customQuotes[roll - listed]`. Each draw is independent and nothing is remembered between calls, so the same custom quote can come up on consecutive pauses. For a type with no list, `listed` is 0 and every pause returns a custom quote. With only four quotes that means a repeat one time in four, which is very noticeable.

I want the postfix to remember which custom quote it returned last. I could re-roll when a repeat comes up, or fall back to the original result. Falling back would quietly lower the custom share. Re-rolling would bring in a second random draw and skew the listed/custom split. Instead I step to the next custom index, modulo the count. The roll itself stays as it is, so custom quotes as a group still win exactly `customQuotes.Count` out of `total` rolls. Only the choice among them changes. The comment claiming each custom quote has a 1 in 24 chance stops being true for a single draw, so I reword it to describe the group share.

"Twice in a row" should mean consecutive pause menus. So when a roll lands on a listed quote, the remembered index resets to -1, because an original quote shown in between breaks the streak. With a single custom quote, stepping would land on the same quote again. The guard therefore only applies when there is more than one. The state lives in a static field that starts at -1, is not saved, and resets with the game. The postfix probably always runs on Unity's main thread, so no locking is needed.

Example with 20 listed and 4 custom quotes, where the last custom shown was index 2. A roll of 22 gives index 2. Today that returns `customQuotes[2]` again; with the change it returns `customQuotes[3]`. If the last shown was index 3 and the roll is 23, the index wraps to `customQuotes[0]`. A roll of 5 keeps the original result in both cases and clears the memory. A test should pin down the wrap-around, the reset after a listed roll, and the single-quote case.

@@ -15,6 +15,12 @@
         private const string HarmonyId = "org.bepinex.plugins.qol_unknown.pause_menu_dialogue";
         private static ManualLogSource Logger;
         private static bool initialized;
+
+        /// <summary>
+        /// Index of the custom quote returned on the previous pause, or -1 when the previous
+        /// pause showed a listed quote or none has been drawn yet.
+        /// </summary>
+        private static int lastCustomIndex = -1;
 
         /// <summary>
         /// Private field read by reflection. If it is missing, Prepare keeps the patch from being
@@ -75,14 +81,28 @@
             if (total <= 0) return;
 
             // The upper bound is exclusive. With 20 listed quotes and 4 custom ones the roll is
-            // 0..23, and 20..23 pick a custom quote, so each has a 1 in 24 chance. A type with no
-            // list gives listed 0, and a custom quote is always returned.
+            // 0..23, and 20..23 pick a custom quote, so custom quotes together win 4 in 24 rolls.
+            // A type with no list gives listed 0, and a custom quote is always returned.
             int roll = UnityEngine.Random.Range(0, total);
 
-            // Rolls that land on a listed index keep the original result.
-            if (roll < listed) return;
+            // Rolls that land on a listed index keep the original result and break any streak.
+            if (roll < listed)
+            {
+                lastCustomIndex = -1;
+                return;
+            }
 
-            __result = customQuotes[roll - listed];
+            int index = roll - listed;
+
+            // With more than one custom quote, step past the one shown on the previous pause so
+            // the same custom quote never appears twice in a row.
+            if (customQuotes.Count > 1 && index == lastCustomIndex)
+            {
+                index = (index + 1) % customQuotes.Count;
+            }
+
+            lastCustomIndex = index;
+            __result = customQuotes[index];
         }
     }
 }
